The first game's ending hard-cuts between its slides. When a dialogue box closes, the next picture and its new position appear in the same frame, with no transition. The opening fade also fades in whatever sprite the scene starts with, then swaps to the first ending slide at full opacity.

Every slide change in this ending should fade the old picture out and the new one in. The swap should happen while nothing is visible. Scenes that are already set up must keep working without changes, and there should be an easy way to turn the fade off.

The coroutine currently fades the slide from clear to white over about a second, with the music volume tied to the alpha. Only after that loop does it call `slideSprite.SetSprite("avgn1ending1")`. So the picture that fades in is whatever sprite the scene assigned, and the first ending slide replaces it at full alpha. The two later slide changes work the same way. After `WaitForText` returns, the code writes `slideSprite.transform.position` and calls `SetSprite` back to back. `avgn1ending2` jumps in at (0, 2, 0) and `avgn1intro1` at (0, 1.4375). The slide is fully opaque both times, so both the picture and its offset change in one frame.

The fix is to give slide changes their own short transition:
- fade the current slide to clear,
- set the new sprite and position while it is invisible,
- fade back to white.

There are exactly two such changes: ending1 to ending2, and ending2 to intro1. The three dialogue lines shown on ending2 stay on the same picture, so nothing fades between them.

I write this as two small coroutines. One moves the slide's alpha toward a target. The other does fade out, swap, fade in. Both are awaited with `yield return StartCoroutine(...)`, the same pattern the file already uses for `WaitForText`, so the main sequence stays readable.

I considered reusing the existing fade-in loop for the transitions. That loop is tied to the music: it writes `musicPlayer.volume` every frame and runs at a fixed rate of one per second. A slide change must not touch the music, so the new fade only changes alpha. It uses the same `new Color(1,1,1, Mathf.MoveTowards(...))` shape as the existing loop. `MoveTowards` lands exactly on its target, so looping until the alpha equals the target is safe and cannot overshoot or spin forever.

For the very first slide, I move `SetSprite("avgn1ending1")` to just after the three-second wait, before the fade-in starts. The picture that fades in with the music is then the one the first dialogue line belongs to. The old post-loop `SetSprite` call goes away. The exact `Color.white` and volume 1 snap after the loop stay as they are.

The speed becomes a public float, so it can be tuned in the inspector like `fadeOutSpeed`. There is a trap here. A plain public float on a scene that was saved before the field existed would deserialize as 0, and a fade at speed 0 would never finish and would stall the ending. I avoid this in two ways:
- The field gets an initializer of 2, which Unity uses when the serialized data has no value for it.
- The fade helper treats a speed of 0 or less as an instant cut: it sets the alpha directly and returns without yielding.

So anyone who wants the old hard cuts back can set the speed to 0, and the sequence can never hang on this value.

Skipping with `ReadControls.okPress` is deliberately left out of the transitions. The slide change starts in the same frame that `WaitForText` returns. That frame is probably the one where ok was pressed to dismiss the text, so a skip check there would likely fire immediately and turn every fade back into a cut.

The final fade-out loop is unchanged. It still lowers the alpha only while the sprite's GameObject is active, and still lets an ok press zero the volume. Its starting alpha is still 1, because each transition ends by fading back to full.

An example at 60 frames per second with the default speed of 2:
- Each frame moves the alpha by about 0.033.
- Fading ending1 out takes about 30 frames, or half a second.
- The sprite and position switch to ending2 at (0, 2, 0) while the alpha is 0.
- Fading back in takes another half second.

Under the present code, that same switch happens in one frame at alpha 1. With the speed set to 0, the helper sets alpha 0, swaps, and sets alpha 1 without yielding. That reproduces the current single-frame cut. The position values themselves do not change: (0, 2, 0) stays as it is, and the old Vector2 for intro1 becomes the equivalent Vector3 with z of 0.

Nothing here is used from outside the class. `Start` still clears the color and launches the coroutine, and the scene load at the end is untouched.

The file header says nothing pans or clamps the slide. That stays true, and I extend it to describe the fade between slides. A check of the result should confirm three things:
- Both sprite changes happen only at alpha 0.
- The music volume is not touched during them.
- A zero or negative speed never leaves the coroutine waiting.

@@ -1,7 +1,9 @@
 /*
  * Plays the first game's ending. The slide starts transparent and fades in together with the
  * music, then steps through dialogue slides, each waiting on DialogueScript.WaitForText. It then
- * fades both out and loads the AVGN1 credits scene. Nothing pans or clamps the slide here, so the
+ * fades both out and loads the AVGN1 credits scene. Changing to a new slide fades the old one to
+ * clear, swaps the sprite and position while it is invisible, and fades the new one back in; the
+ * music is not touched by these slide fades. Nothing pans or clamps the slide here, so the
  * positions set in the coroutine stay fixed.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	
 	public AudioSource musicPlayer;
 	public float fadeOutSpeed;
+	// Alpha per second for the fade between slides; 0 or less cuts instantly.
+	public float slideFadeSpeed = 2f;
 
 	void Start()
 	{
@@ -24,6 +28,8 @@
 	{
 		Achievements.instance.UnlockAchievement("BEATAVGN1");
 		yield return new WaitForSeconds(3f);
+		// The first ending slide is the one that fades in, so it is set while still clear.
+		slideSprite.SetSprite("avgn1ending1");
 		// Volume starts at 0 before Play so the track fades in with the slide.
 		musicPlayer.volume = 0;
 		musicPlayer.Play();
@@ -38,11 +44,9 @@
 		// Sets exact final values after the loop ends.
 		musicPlayer.volume = 1f;
 		slideSprite.color = Color.white;
-		slideSprite.SetSprite("avgn1ending1");
 		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn1_ending1"], true));
 		yield return StartCoroutine(DialogueScript.instance.WaitForText());
-		slideSprite.transform.position = new Vector3(0f, 2f, 0f);
-		slideSprite.SetSprite("avgn1ending2");
+		yield return StartCoroutine(ChangeSlide("avgn1ending2", new Vector3(0f, 2f, 0f)));
 		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn1_ending2"], true));
 		yield return StartCoroutine(DialogueScript.instance.WaitForText());
 		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn1_ending3"], true));
@@ -50,8 +54,7 @@
 		DialogueScript.instance.DisplayText(new Dialogue("...", true));
 		yield return StartCoroutine(DialogueScript.instance.WaitForText());
 
-		slideSprite.SetSprite("avgn1intro1");
-		slideSprite.transform.position = new Vector2(0f, 1.4375f);
+		yield return StartCoroutine(ChangeSlide("avgn1intro1", new Vector3(0f, 1.4375f, 0f)));
 		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn1_ending4"], true));
 		yield return StartCoroutine(DialogueScript.instance.WaitForText());
 
@@ -74,4 +77,28 @@
 		GameControl.StartNewLevel ();
 		GameControl.GoToScene("End Credits AVGN1", GameControl.Transition.none);
 	}
+
+	// Fades the current slide out, swaps sprite and position while invisible, then fades back in.
+	IEnumerator ChangeSlide(string spriteName, Vector3 position)
+	{
+		yield return StartCoroutine(FadeSlide(0f));
+		slideSprite.SetSprite(spriteName);
+		slideSprite.transform.position = position;
+		yield return StartCoroutine(FadeSlide(1f));
+	}
+
+	// Moves only the slide's alpha toward targetAlpha; the music volume is left alone.
+	IEnumerator FadeSlide(float targetAlpha)
+	{
+		if(slideFadeSpeed <= 0)
+		{
+			slideSprite.color = new Color(1,1,1, targetAlpha);
+			yield break;
+		}
+		while(slideSprite.color.a != targetAlpha)
+		{
+			slideSprite.color = new Color(1,1,1, Mathf.MoveTowards(slideSprite.color.a, targetAlpha, slideFadeSpeed*Time.deltaTime));
+			yield return null;
+		}
+	}
 }
